When a text box is set up with defaulter behaviour, the default text is shown inside the box until the user types something. On postback, if the user typed nothing, the browser submits that default text as the box's value. The server then reads the hint as though the user had entered it, and every page has to remember the default string and compare against it by hand. Server code needs a single way to ask a defaulter box for the value the user actually entered, which is empty when only the default text was submitted.

Today `SetDefaulterText` does two things. It checks that the box is not null. It then attaches a `PreRender` handler that pulls in the defaulter client script through the page's `IClientResourceManagerHost` and registers a startup call to `inedojq_defaulter` with the encoded default text. All of the behaviour lives on the client. The server learns nothing about which string is the placeholder. After a postback, `TextBox.Text` holds whatever the input element contained, and if the user never focused it that is the default text itself.

Here is an example. Suppose a page calls `SetDefaulterText("Search...")` and the user submits without typing. On the next request `Text` is "Search...", and a search handler that trims and checks for an empty string goes on to search for "Search...". If the user typed "apples", `Text` is "apples", which is correct. The only failing case is the one the defaulter exists for.

What I want is a second extension, `GetDefaulterValue`, that returns `Text` except when it equals the registered default, in which case it returns an empty string. With the example above it gives "" for the untouched box and "apples" for the typed one. For a box that was never configured with defaulter text it gives `Text` unchanged, so calling it is always safe.

The hard part is where to keep the default text between `SetDefaulterText` and the later read. The default text is already passed on every request, because the `PreRender` delegate is not persisted and callers have to call `SetDefaulterText` each time for the script to render at all. A per-request store is therefore enough. I considered three alternatives. Putting the string into `textBox.Attributes` would persist it, but it would also render it into the markup, which changes the page's HTML. Rewriting `Text` to empty on load would change what existing callers read from `Text`, and it is not asked for. A process-wide static dictionary keyed by control would leak every TextBox ever created. So I keep a `Dictionary<TextBox, string>` in `HttpContext.Current.Items` under a private sentinel key. It dies with the request and needs no cleanup. This requires `System.Web` and `System.Collections.Generic` imports.

`SetDefaulterText` records the mapping right after its null check, before it wires up `PreRender`. The existing exceptions, the startup script, its key and its format stay as they are. If there is no current `HttpContext`, for example when a control is exercised outside a request, the helper returns null. Recording is then skipped and `GetDefaulterValue` falls back to plain `Text`, so nothing new can throw in that situation. Calling `SetDefaulterText` twice on the same box overwrites the entry, which does not match the client side, where the first registered script under the same `ClientID` key wins and later registrations are ignored.

There are a few edge cases. The comparison is ordinal, so "search..." against a default of "Search..." is returned as typed. The default is whatever the user sees, with no case folding. A user who deliberately types exactly the default text gets an empty string back. That is inherent to the design, since the submitted value cannot tell the two apart. If `defaultText` is null, nothing ever equals it and the value is `Text`. `GetDefaulterValue` throws `ArgumentNullException` for a null box, like the setter does. It has to be called after `SetDefaulterText` on the same request. That is the natural order in event handlers, since configuration typically happens during load. Callers that keep comparing `Text` themselves still work and get exactly what they got before.

Tests should pin down four things. With a fake context, after `SetDefaulterText("Search...")` and `Text = "Search..."`, the result is "". With `Text = "apples"` it is "apples". An unconfigured box returns its `Text`. Without an `HttpContext`, the setter does not throw and the getter returns `Text`. One more test should check that two boxes with different defaults in the same request do not interfere.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -9,6 +11,23 @@
     /// </summary>
     public static class Defaulter
     {
+        private static readonly object DefaultTextsKey = new object();
+
+        private static IDictionary<TextBox, string> GetDefaultTexts()
+        {
+            var context = HttpContext.Current;
+            if (context == null)
+                return null;
+
+            var defaultTexts = context.Items[DefaultTextsKey] as IDictionary<TextBox, string>;
+            if (defaultTexts == null)
+            {
+                defaultTexts = new Dictionary<TextBox, string>();
+                context.Items[DefaultTextsKey] = defaultTexts;
+            }
+            return defaultTexts;
+        }
+
         /// <summary>
         /// Configures a TextBox to support "defaulter" behavior, where the "true value" of a textbox is
         /// determined by the default text supplied by this method. When the input field is focused, the 
@@ -33,6 +52,10 @@
         {
             if (textBox == null)
                 throw new ArgumentNullException("textBox");
+
+            var defaultTexts = GetDefaultTexts();
+            if (defaultTexts != null)
+                defaultTexts[textBox] = defaultText;
 
             textBox.PreRender += delegate(object s, EventArgs e)
             {
@@ -59,5 +82,25 @@
                     true);
             };
         }
+
+        /// <summary>
+        /// Gets the value actually entered into a TextBox configured with "defaulter" behavior during the
+        /// current request. If the text equals the default text, an empty string is returned.
+        /// </summary>
+        /// <param name="textBox">The text box with the defaulter behavior.</param>
+        /// <returns>The entered text, or an empty string if only the default text was submitted.</returns>
+        public static string GetDefaulterValue(this TextBox textBox)
+        {
+            if (textBox == null)
+                throw new ArgumentNullException("textBox");
+
+            string defaultText;
+            var defaultTexts = GetDefaultTexts();
+            if (defaultTexts != null && defaultTexts.TryGetValue(textBox, out defaultText)
+                && string.Equals(textBox.Text, defaultText, StringComparison.Ordinal))
+                return string.Empty;
+
+            return textBox.Text;
+        }
     }
 }
